The four analytical MEP proxies take a strongly typed native pointer, such as a connection element, connection type, distribution node or loop, and then forget that type. They hand it to their base proxy as an RbsCurve*, ElementType* or Element*. Any code holding one of these proxies that needs the native object as its real type has to cast the base pointer back and hope it is right. Each proxy should give its original typed pointer back directly. After the proxy has been disposed, it should report that there is nothing left to reach.

Today every constructor in these four classes does one thing: it casts the incoming pointer down to a base native type and passes it, with the owned flag when it takes one, to the base proxy. MEPAnalyticalConnectionProxy casts a MEPAnalyticalConnectionElement* to RbsCurve*. MEPAnalyticalConnectionTypeProxy casts a MEPAnalyticalConnectionElementType* to ElementType*. ElectricalAnalyticalNodeProxy and MEPAnalyticalSystemProxy cast a MEPAnalyticalDistributionNode* and a MEPAnalyticalLoop* to Element*. The constructor bodies are empty and the classes declare no fields. The header comment says so plainly with "None adds state".

This means the specific type is gone as soon as construction finishes. The marshalling helpers build these proxies from typed pointers, for example the one that returns new MEPAnalyticalSystemProxy(pNativeObj, owned) from a MEPAnalyticalLoop*. Anything that later wants to call loop- or node-specific native code through the proxy has to recover the pointer from the base. It probably does that through whatever the base proxy exposes, as an Element* or RbsCurve*, and then casts it back. That cast is repeated at every use and is unchecked. It is also easy to get wrong when two of these proxies share Element* as their base pointer type.

The fix I want lives in this file's own job, which is wrapping one native type per proxy. Each proxy keeps the pointer it was given, in its own type, and exposes it through an internal read-only property: NativeConnection, NativeConnectionType, NativeDistributionNode and NativeLoop. I use distinct names rather than one shared name on purpose. The base proxies probably already have their own pointer member, and a specific name avoids hiding or clashing with it. It also reads clearly at the call site.

An alternative the code suggests is a helper that casts the base pointer back on demand. That would depend on base-class members this file does not define, and it would still be the same blind cast, only moved. Storing the pointer at construction is exact by definition, because it is the very value the constructor received.

Fields and properties of pointer type need an unsafe context. The constructors are already marked unsafe individually. Marking the field, the property and both disposal helpers would scatter the modifier over many lines. I mark each class itself unsafe, which covers all of them at once. Callers are unaffected: new MEPAnalyticalConnectionProxy(pNativeObj, owned) and the other three construction sites compile exactly as before. The conversion helpers that take ref MEPAnalyticalConnectionTypeProxy or ref MEPAnalyticalSystemProxy are unaffected too.

MEPAnalyticalConnectionProxy has two constructors, one with the owned flag and one without. Both must record the pointer, or the property would return null for proxies made through the shorter overload. The other three classes have only the owned-flag constructor, so each gets a single assignment.

Disposal needs care. An owned proxy may free the native object during base disposal, so a typed pointer that outlives disposal would be a dangling handle. Each class already routes both disposal paths through DisposeManaged and DisposeUnmanaged, which call the ReleaseUnmanagedResources hook. I clear the kept pointer right after the hook in both helpers. Clearing after the hook, not before, keeps the typed pointer available to any subclass override of ReleaseUnmanagedResources, which is exactly where it would be useful. Dispose itself keeps its try/finally shape, and base.Dispose still runs with the same flag.

One edge case is worth stating. If an overriding hook throws, the clearing line in that helper does not run. The finally in Dispose still calls base.Dispose, so the property may keep returning the old value on a proxy whose base has been disposed. The default hook is empty and cannot throw, so plain proxies always end with a null pointer. I accept that over wrapping every helper in another try/finally for a case that only a misbehaving subclass produces.

To make this concrete, take a MEPAnalyticalLoop* at some address p. Today, new MEPAnalyticalSystemProxy(p, true) stores p only as an Element* in the base, and getting a MEPAnalyticalLoop* back means casting that base value. With the new lines, NativeLoop returns p as a MEPAnalyticalLoop* immediately. After Dispose(true), DisposeManaged runs the empty hook, sets the field to null, and then base.Dispose(true) runs, so NativeLoop returns null. A connection proxy built with the one-argument constructor from pointer q returns q from NativeConnection, just like one built with an owned flag.

The header comment becomes false once the classes keep a pointer, so I rewrite it to describe the kept pointer and the clearing step in the disposal pattern. The per-constructor doc comments stay accurate: they still describe the cast passed to the base. A test should construct each proxy from a known pointer and check that the property returns that pointer. It should cover both MEPAnalyticalConnectionProxy constructors. It should then dispose each proxy explicitly and check that the property is null. A subclass overriding ReleaseUnmanagedResources should still see the original pointer while its hook runs.

@@ -1,16 +1,17 @@
 /*
  * Four thin proxies for analytical MEP elements and types. Each passes its native pointer, cast to
- * a base native type, to an existing element, element type or curve proxy. None adds state. Each
- * repeats one disposal pattern: Dispose routes to a private DisposeManaged or DisposeUnmanaged,
- * both calling an empty virtual ReleaseUnmanagedResources hook, and then always calls the base
- * Dispose with the same flag.
+ * a base native type, to an existing element, element type or curve proxy, and also keeps that
+ * pointer in its own native type behind an internal read-only property. Each repeats one disposal
+ * pattern: Dispose routes to a private DisposeManaged or DisposeUnmanaged, both calling an empty
+ * virtual ReleaseUnmanagedResources hook and then clearing the kept pointer, and then always calls
+ * the base Dispose with the same flag.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB
 {
-  internal class MEPAnalyticalConnectionProxy : MEPCurveProxy
+  internal unsafe class MEPAnalyticalConnectionProxy : MEPCurveProxy
   {
     /// <summary>
     /// The pointer is cast to RbsCurve* so MEPCurveProxy can hold it, and the owned flag is passed
@@ -18,6 +19,7 @@
     /// </summary>
     internal unsafe MEPAnalyticalConnectionProxy(MEPAnalyticalConnectionElement* @object, [MarshalAs(UnmanagedType.U1)]Boolean owned) : base((RbsCurve*)@object, owned)
     {
+      m_pConnection = @object;
     }
     /// <summary>
     /// Uses the base constructor without an owned flag, so whatever default that constructor
@@ -25,16 +27,29 @@
     /// </summary>
     internal unsafe MEPAnalyticalConnectionProxy(MEPAnalyticalConnectionElement* @object) : base((RbsCurve*)@object)
     {
-    }
-
-
-    void DisposeManaged()
-    {
-        ReleaseUnmanagedResources(true);
-    }
-    void DisposeUnmanaged()
-    {
-        ReleaseUnmanagedResources(false);
+      m_pConnection = @object;
+    }
+
+    private MEPAnalyticalConnectionElement* m_pConnection;
+
+    /// <summary>
+    /// The native connection element as it was passed in, without the cast to RbsCurve*. Null once
+    /// the proxy has been disposed.
+    /// </summary>
+    internal MEPAnalyticalConnectionElement* NativeConnection
+    {
+      get { return m_pConnection; }
+    }
+
+    void DisposeManaged()
+    {
+        ReleaseUnmanagedResources(true);
+        m_pConnection = null;
+    }
+    void DisposeUnmanaged()
+    {
+        ReleaseUnmanagedResources(false);
+        m_pConnection = null;
     }
     /// <summary>
     /// Empty hook for subclasses; true comes from explicit disposal, false from the non-disposing
@@ -71,7 +86,7 @@
     }
   }
 
-  internal class MEPAnalyticalConnectionTypeProxy : ElementTypeProxy
+  internal unsafe class MEPAnalyticalConnectionTypeProxy : ElementTypeProxy
   {
     /// <summary>
     /// The native type pointer is cast to ElementType* for ElementTypeProxy; disposal matches the
@@ -79,14 +94,26 @@
     /// </summary>
     internal unsafe MEPAnalyticalConnectionTypeProxy(global::MEPAnalyticalConnectionElementType* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base((global::ElementType*) @object, owned)
     {
-    }
-    void DisposeManaged()
-    {
-        ReleaseUnmanagedResources(true);
-    }
-    void DisposeUnmanaged()
-    {
-        ReleaseUnmanagedResources(false);
+      m_pConnectionType = @object;
+    }
+    private global::MEPAnalyticalConnectionElementType* m_pConnectionType;
+    /// <summary>
+    /// The native connection type as it was passed in, without the cast to ElementType*. Null once
+    /// the proxy has been disposed.
+    /// </summary>
+    internal global::MEPAnalyticalConnectionElementType* NativeConnectionType
+    {
+      get { return m_pConnectionType; }
+    }
+    void DisposeManaged()
+    {
+        ReleaseUnmanagedResources(true);
+        m_pConnectionType = null;
+    }
+    void DisposeUnmanaged()
+    {
+        ReleaseUnmanagedResources(false);
+        m_pConnectionType = null;
     }
     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]Boolean disposing)
     {
@@ -120,7 +147,7 @@
 }
 namespace Autodesk.Revit.Proxy.DB.Electrical
 {
-  internal class ElectricalAnalyticalNodeProxy : Proxy.DB.ElementProxy
+  internal unsafe class ElectricalAnalyticalNodeProxy : Proxy.DB.ElementProxy
   {
     /// <summary>
     /// The MEPAnalyticalDistributionNode pointer is handed to ElementProxy as an Element*, with the
@@ -128,14 +155,26 @@
     /// </summary>
     internal unsafe ElectricalAnalyticalNodeProxy(global::MEPAnalyticalDistributionNode* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base((global::Element*) @object, owned)
     {
-    }
-    void DisposeManaged()
-    {
-        ReleaseUnmanagedResources(true);
-    }
-    void DisposeUnmanaged()
-    {
-        ReleaseUnmanagedResources(false);
+      m_pDistributionNode = @object;
+    }
+    private global::MEPAnalyticalDistributionNode* m_pDistributionNode;
+    /// <summary>
+    /// The native distribution node as it was passed in, without the cast to Element*. Null once
+    /// the proxy has been disposed.
+    /// </summary>
+    internal global::MEPAnalyticalDistributionNode* NativeDistributionNode
+    {
+      get { return m_pDistributionNode; }
+    }
+    void DisposeManaged()
+    {
+        ReleaseUnmanagedResources(true);
+        m_pDistributionNode = null;
+    }
+    void DisposeUnmanaged()
+    {
+        ReleaseUnmanagedResources(false);
+        m_pDistributionNode = null;
     }
     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]Boolean disposing)
     {
@@ -169,21 +208,33 @@
 }
 namespace Autodesk.Revit.Proxy.DB.Mechanical
 {
-  internal class MEPAnalyticalSystemProxy : Proxy.DB.ElementProxy
+  internal unsafe class MEPAnalyticalSystemProxy : Proxy.DB.ElementProxy
   {
     /// <summary>
     /// Takes a MEPAnalyticalLoop pointer and passes it to ElementProxy as an Element*.
     /// </summary>
     internal unsafe MEPAnalyticalSystemProxy(global::MEPAnalyticalLoop* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base((global::Element*) @object, owned)
     {
-    }
-    void DisposeManaged()
-    {
-        ReleaseUnmanagedResources(true);
-    }
-    void DisposeUnmanaged()
-    {
-        ReleaseUnmanagedResources(false);
+      m_pLoop = @object;
+    }
+    private global::MEPAnalyticalLoop* m_pLoop;
+    /// <summary>
+    /// The native loop as it was passed in, without the cast to Element*. Null once the proxy has
+    /// been disposed.
+    /// </summary>
+    internal global::MEPAnalyticalLoop* NativeLoop
+    {
+      get { return m_pLoop; }
+    }
+    void DisposeManaged()
+    {
+        ReleaseUnmanagedResources(true);
+        m_pLoop = null;
+    }
+    void DisposeUnmanaged()
+    {
+        ReleaseUnmanagedResources(false);
+        m_pLoop = null;
     }
     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]Boolean disposing)
     {
